Scripts can only ask for a random voice from every clip loaded, so lines from different characters or scenes get mixed together. Add a script function, game_playRandomVoiceInRange, taking a first and last voice handle (both inclusive) and picking only among loaded clips between them. game_playRandomVoice must behave as before.

Today game_playRandomVoice is bound without arguments, and its handler draws an index from 0 up to voiceList_.Count, then walks all the keys until it reaches that position. A script that has loaded two groups of lines cannot say which group it wants. Its only other choice is game_playVoice with one fixed handle, which gives up the randomness.

A handle range fits because scripts already hold handles as uint values, and clips loaded one after another probably get consecutive ones. Giving game_playRandomVoice parameters would break scripts that call it bare, so I want a second bound name. Rather than write a second picking loop, I move the existing one into the ranged handler and let playRandomVoice call it with 0 and uint.MaxValue. Every uint handle lies in that span, so the count equals voiceList_.Count and the draw is the same as now. LessonScriptCommand, PoliticScriptCommand and QuestScriptCommand only construct this class with an env and call clear, so they need no change.

Take handles 0, 1, 2 and 3 loaded and enumerated in that order. Today the index is anywhere from 0 to 3, and an index of 1 plays handle 1 even if the script wants only the second pair. With a range of 2 to 3 the count is 2 and the index is 0 or 1. Handles 0 and 1 are skipped before i++ is evaluated, so index 0 plays handle 2 and index 1 plays handle 3. That order inside the condition matters: if skipped keys advanced i, the index would point at the wrong clip or at none.

Handles in the range that are absent from voiceList_ are simply not counted, so 2 to 5 with only 3 present always plays 3. A range with no match, or one whose first exceeds its last, gives a count of 0 and returns silently, as an empty list does now. A test should pin down both inclusive ends, a gap, an empty range and the unrestricted call. The bind overload for two uint arguments and no result probably exists, but compiling has to confirm it.

@@ -56,6 +56,7 @@
 		functionList_.Add( funcs.bind<uint, string>( "game_loadVoice", loadVoice ) );
 		functionList_.Add( funcs.bind<uint>( "game_playVoice", playVoice ) );
 		functionList_.Add( funcs.bind( "game_playRandomVoice", playRandomVoice ) );
+		functionList_.Add( funcs.bind<uint, uint>( "game_playRandomVoiceInRange", playRandomVoiceInRange ) );
 		functionList_.Add( funcs.bind<uint>( "game_removeVoice", removeVoice ) );
 		functionList_.Add( funcs.bind( "game_removeAllVoice", removeAllVoice ) );
 	}
@@ -160,19 +161,34 @@
 	
 	private void playRandomVoice()
 	{
-		if( voiceList_.Count == 0 )
-		{
-			return;
-		}
-		
-		// Picks the n-th key in dictionary order; with 3 clips, chosenIndex is 0, 1 or 2.
-		uint chosenIndex = ( uint )UnityEngine.Random.Range( 0, voiceList_.Count );
-		// i is post-incremented inside the comparison, so the first key is compared against 0 and
-		// the second against 1.
+		playRandomVoiceInRange( 0, uint.MaxValue );
+	}
+	
+	// Both ends of the range are inclusive; handles without a loaded clip are ignored.
+	private void playRandomVoiceInRange( uint first, uint last )
+	{
+		int count = 0;
+		foreach( uint handle in voiceList_.Keys )
+		{
+			if( first <= handle && handle <= last )
+			{
+				count++;
+			}
+		}
+		
+		if( count == 0 )
+		{
+			return;
+		}
+		
+		// Picks the n-th key in the range, in dictionary order; with 3 such clips, chosenIndex is 0, 1 or 2.
+		uint chosenIndex = ( uint )UnityEngine.Random.Range( 0, count );
+		// i is post-incremented inside the comparison, which only keys in the range reach, so the
+		// first of them is compared against 0 and the second against 1.
 		int i = 0;
 		foreach( uint handle in voiceList_.Keys )
 		{
-			if( chosenIndex != i++ )
+			if( handle < first || last < handle || chosenIndex != i++ )
 			{
 				continue;
 			}
